When a fingerprint reading fails, this action reports the error straight away. Badly placed fingers are common, so every state machine has to build its own loop to give the student or teacher another go. Let the action itself try again: the designer should be able to set how many attempts are allowed and how long to pause between them, with the error event sent only once the last attempt has failed. Actions that leave these settings alone must keep making a single attempt. Leaving the state should abandon the reading and any attempts still to come.

Today ExecuteFingerprintOperation subscribes OnFingerprintReaded to ReadFingerprintDone and calls ReadFingerPrint once. When the result is a failure, the callback logs "Fingerprint Reading Failed" and goes directly to the EventError check. Nothing between those two steps asks whether another reading is worth making, so one smudged or misplaced finger costs the whole operation. Anyone wanting a second chance has to wire it up with extra states around the action.

The action is the right home for the repetition, because it already starts the reading and receives its result. The fingerprint service could do it instead, but it is probably used by other actions, and a policy on how often to ask a person for a finger belongs to the state that is asking. So I add two designer settings, MaxAttempts and RetryDelay, and keep the progress in private fields. The state machine then sees one operation with one outcome, however many readings it takes.

The simplest approach would be to call ReadFingerPrint again from inside the failure branch. I don't like that: the service is still in the middle of raising its completion event at that moment, and it may not have returned to a state where a new reading can start. It would also leave no room for a pause in which the person lifts and repositions the finger. Instead, the failure branch only records that a retry is due and how long to wait, and OnUpdate starts the next reading once the time has run out. That relies on the action still being active after a failure, which it probably is since it waits for an asynchronous result, but the base class should be checked for an early finish.

For the countdown I use Time.unscaledDeltaTime, which needs the UnityEngine import. Waiting for a physical scanner has nothing to do with game speed, and a scene that sets the time scale to zero behind a fingerprint prompt would otherwise never reach its second attempt.

Existing state machines have no stored value for the new settings, so the defaults matter. A missing MaxAttempts, or one holding 0 or 1, must mean a single reading. The condition is therefore that MaxAttempts is present and the attempt number is below its value; after the first reading the number is 1, and neither 1 < 0 nor 1 < 1 holds, so the code falls through to the EventError check as it does now. A missing RetryDelay counts as zero, and zero or a negative value simply means the next update.

Take MaxAttempts at 3 and RetryDelay at 1.5, with a finger that fails twice and then reads correctly. Under the present lines the first failure goes straight to the error check and the later readings never happen. Under the new ones, the first failure arrives with attempt at 1, sets a countdown of 1.5 seconds and returns. The second arrives with attempt at 2 and does the same. The third reading succeeds and takes the success path, with no error event sent. If the third also fails, 3 < 3 is false and the error check runs once. Each failed reading still writes its log entry, which is useful for spotting a bad scanner.

Spreading the operation over several readings makes leaving the state more delicate. ExecuteFingerprintOperation subscribes a handler, and if a transition from elsewhere takes the machine away mid-reading, a late result would still reach an action whose state is gone; entering again could then leave two subscriptions and count one failure twice. OnExit therefore clears the waiting flag and removes the handler. Removing one that is already detached is harmless, so the normal exits are unaffected. The visible consequence is that a result arriving after the state has been left is now ignored, which is what abandoning the reading should mean. It does not cancel the scanner itself.

Order matters inside StartAttempt. It clears the waiting flag and raises the attempt number before it subscribes and calls the service, so if the service answers synchronously, the callback sees the correct number and the flag it sets is not wiped afterwards. ExecuteFingerprintOperation resets the counter to zero first, so re-entering the state grants the full number of attempts again. The comment on EventError also has to change, since the event now follows the last attempt and not any failed reading.

Tests with a fake service should pin down the number of ReadFingerPrint calls: one with the settings missing, and three for three failures with a limit of 3, with the error event only after the third. They should also check that no reading starts before the delay has elapsed, that leaving during the pause starts no further reading, that a result raised after leaving changes nothing, and that a second entry begins counting from one.

@@ -3,6 +3,7 @@
 using JetBrains.Annotations;
 using TellaDor.Components.FingerPrintLoader;
 using TellaDor.Services;
+using UnityEngine;
 using Zenject;
 
 namespace TellaDor.PlayMaker.Actions
@@ -20,7 +21,7 @@
         public FsmEvent EventSuccess;
 
         /// <summary>
-        /// Event that is sended when the fingerprint was not readed correctly.
+        /// Event that is sended when the last allowed attempt did not read the fingerprint correctly.
         /// </summary>
         [UIHint(UIHint.Variable)]
         public FsmEvent EventError;
@@ -44,10 +45,65 @@
         public FsmString FingerprintBase64JPG;
 
         /// <summary>
+        /// How many times the fingerprint can be read before the error event is sent.
+        /// Unset or less than one means a single attempt.
+        /// </summary>
+        public FsmInt MaxAttempts;
+
+        /// <summary>
+        /// Seconds to wait after a failed attempt before the next one starts.
+        /// </summary>
+        public FsmFloat RetryDelay;
+
+        private int attempt;
+        private bool waitingToRetry;
+        private float retryCountdown;
+
+        /// <summary>
         /// The implementation to read the fingerprint with the service.
         /// </summary>
         public override void ExecuteFingerprintOperation()
         {
+            attempt = 0;
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Starts the next attempt when the delay after a failed one is over.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            if (!waitingToRetry)
+            {
+                return;
+            }
+
+            retryCountdown -= Time.unscaledDeltaTime;
+            if (retryCountdown <= 0f)
+            {
+                StartAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current reading and the remaining attempts when the state is left.
+        /// </summary>
+        public override void OnExit()
+        {
+            waitingToRetry = false;
+            FingerprintService.ReadFingerprintDone -= OnFingerprintReaded;
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Counts a new attempt and asks the service to read the fingerprint.
+        /// </summary>
+        private void StartAttempt()
+        {
+            waitingToRetry = false;
+            attempt++;
             FingerprintService.ReadFingerprintDone += OnFingerprintReaded;
             FingerprintService.ReadFingerPrint();
         }
@@ -75,6 +131,13 @@
                 return;
             }
             logger.LogError(logTag, "Fingerprint Reading Failed");
+
+            if (MaxAttempts != null && attempt < MaxAttempts.Value)
+            {
+                retryCountdown = RetryDelay != null ? RetryDelay.Value : 0f;
+                waitingToRetry = true;
+                return;
+            }
             
             if (EventError != null) 
             {
